The league helpers in the test game class trust a single DynamoDB Scan call. A scan returns only one page, so a ranking table whose rows run past the first page is cleared only in part. The row count it reports then comes out too low. Clearing also deletes rows one request at a time and never confirms that the table ended empty. League tests need a dependable empty table and a true count. They should also be able to see who is in a league, not just how many.

ClearLeague builds the table name from the league, opens a client and runs one ScanAsync against the table. For every item in that response it sends a DeleteItemAsync keyed on GoogleId. LeagueRows opens its own client, runs one ScanAsync and returns the response's Items.Count. Neither reads LastEvaluatedKey. A DynamoDB scan stops after a page of data, so on a table big enough to page, ClearLeague empties only the first page and LeagueRows counts only the first page.

The lobby tests call ClearLeague("Senior") and then expect LeagueRows("Senior") to be 1. The server tests clear "Junior". All of these run against the tests' DynamoDB, which keeps its rows from run to run. The table can therefore grow past one page over many runs, and that is exactly when the helpers would quietly leave rows behind. A leftover row in a ranking table makes the league look populated. The failure would then look like a game bug in ranking rather than a helper that never finished its work.

Here are two concrete cases. With three rows in RankingSeniorTable, the present code does one scan and three single deletes, and the later count is 0. That is correct. With a table whose rows fill more than one page, the present code deletes only the first page's rows. LeagueRows then counts only the first page of what remains, so the number is too low, and nothing reports it. With the new code, the first case becomes one scan and one batch of three deletes. The second case keeps scanning from LastEvaluatedKey until DynamoDB stops returning a key, then deletes every row it found.

I want a single scanning routine that both helpers share, rather than two copies of the paging loop. It will be a private iterator, Rows(client, table). It sends a ScanRequest with ExclusiveStartKey set to the previous page's LastEvaluatedKey, yields each item, and stops when the key comes back null or empty. Checking both covers SDK versions that hand back an empty dictionary as well as ones that hand back null. The first request passes a null start key, which the SDK treats as not set. I also set ConsistentRead on the scan. A count taken right after deleting should reflect those deletes, not an eventually consistent view.

The table name rule, Ranking plus the league plus Table, now appears in more than one helper. It moves into a small private LeagueTable function, and the example comment about RankingSeniorTable moves with it. The public names ClearLeague and LeagueRows keep their signatures, so the existing calls compile and return what they do today on tables of a single page.

For deleting, I considered keeping the per-row DeleteItemAsync inside the paged loop. That has a flaw. Deleting while the scan is still walking pages changes what the later pages contain, and the start key can point at items that are already gone. I would rather gather every key first and delete afterwards. Once the keys are in hand, BatchWriteItem is the natural call. It takes up to 25 write requests at a time, so a table of 60 rows becomes three batches of 25, 25 and 10 instead of 60 round trips.

BatchWriteItem can return UnprocessedItems when the service is throttled or busy. A batch helper that ignores them would bring back the same silent partial clear I am trying to remove. The Write helper therefore resends whatever comes back unprocessed and pauses a little longer each round. That pause needs Thread.Sleep, so System.Threading joins the imports. After ten rounds it fails with an xUnit assertion that names the table, because a local table that refuses the same items ten times means something is broken and spinning forever would hide it. The helper also treats a null UnprocessedItems as done, since newer SDKs leave empty collections null.

Once deleting is finished, ClearLeague asserts that LeagueRows(league) is 0. This is a new check, and it is the point of the change. The comment above ClearLeague promises that no one else is in the league, and now the helper proves it instead of assuming it. Because the count uses the same paged, consistent scan, the check covers the whole table and not just the first page.

I also want a way to see who is in a league, not only how many. LeagueIds(league) returns the GoogleId of every row across all pages, in scan order. LeagueRows becomes its Count, so the two can never disagree. GoogleId is probably a string attribute, given how the game stores Google ids, so I read it with S. If it were ever stored as a number the ids would come back null. LeagueRows would still count correctly, since it only counts entries. That still has to be checked against the table definition before anyone relies on LeagueIds for the values themselves. With this helper, a test that expects exactly one player after ClearLeague can assert which player that is, not merely that some row exists.

Each helper still opens a client through Client() inside a using block. The iterator never outlives that block: ClearLeague and LeagueIds fully drain Rows before the client is disposed.

The class comment lists what all tests share and why parallelization is off. It names statics, Engine, DB.Instance, PlayerPrefs and the process environment, but not the DynamoDB tables. ClearLeague followed by a count only means anything if no other test writes to the same ranking table in between. That shared state belongs in the list, so the comment is updated to include it.

A few edge cases matter. An empty table gives one scan with no items and no LastEvaluatedKey, so no batch is sent and the final count is 0. A table with exactly 25 rows gives one full batch, because the loop bound is start < keys.Count. Rows whose GoogleId is missing would already throw a key error in the present code, and they still do, which is fine for a table keyed on that attribute.

A test should pin down the paging. It should fill a league table past one page, or drop the page size with a scan Limit in a focused check. Then ClearLeague should leave LeagueRows at 0, and LeagueIds after inserting one known user should be exactly that user's id.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Amazon.DynamoDBv2;
 using Amazon.DynamoDBv2.Model;
 using Amazon.Runtime;
@@ -11,8 +12,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// All tests share this class's statics, Engine, DB.Instance, PlayerPrefs and the process
-/// environment, which is why the assembly turns off test parallelization.
+/// All tests share this class's statics, Engine, DB.Instance, PlayerPrefs, the process
+/// environment and the tests' DynamoDB tables, which is why the assembly turns off test
+/// parallelization.
 /// </summary>
 static class Game
 {
@@ -132,17 +134,78 @@
     // Empties a league's ranking table, so that no one else is in it.
     public static void ClearLeague(string league)
     {
-        // Table names follow Ranking<league>Table, for example RankingSeniorTable.
-        string table = "Ranking" + league + "Table";
+        string table = LeagueTable(league);
         using (AmazonDynamoDBClient client = Client())
-            foreach (Dictionary<string, AttributeValue> row in client.ScanAsync(new ScanRequest(table)).Result.Items)
-                client.DeleteItemAsync(table, new Dictionary<string, AttributeValue> { ["GoogleId"] = row["GoogleId"] }).Wait();
+        {
+            // The keys are gathered before any delete, so that deleting does not change the pages the
+            // scan is still walking.
+            List<Dictionary<string, AttributeValue>> keys = new List<Dictionary<string, AttributeValue>>();
+            foreach (Dictionary<string, AttributeValue> row in Rows(client, table))
+                keys.Add(new Dictionary<string, AttributeValue> { ["GoogleId"] = row["GoogleId"] });
+            // BatchWriteItem takes at most 25 requests at a time.
+            for (int start = 0; start < keys.Count; start += 25)
+            {
+                List<WriteRequest> batch = new List<WriteRequest>();
+                for (int i = start; i < keys.Count && i < start + 25; i++)
+                    batch.Add(new WriteRequest { DeleteRequest = new DeleteRequest { Key = keys[i] } });
+                Write(client, table, batch);
+            }
+        }
+        // A row left behind would make the league look populated, which reads like a game bug.
+        Assert.Equal(0, LeagueRows(league));
     }
 
     public static int LeagueRows(string league)
     {
+        return LeagueIds(league).Count;
+    }
+
+    // The GoogleIds of everyone in a league's ranking table, over every page of the scan, in the
+    // order the scan returns them.
+    public static List<string> LeagueIds(string league)
+    {
+        List<string> ids = new List<string>();
         using (AmazonDynamoDBClient client = Client())
-            return client.ScanAsync(new ScanRequest("Ranking" + league + "Table")).Result.Items.Count;
+            foreach (Dictionary<string, AttributeValue> row in Rows(client, LeagueTable(league)))
+                ids.Add(row["GoogleId"].S);
+        return ids;
+    }
+
+    // Table names follow Ranking<league>Table, for example RankingSeniorTable.
+    static string LeagueTable(string league)
+    {
+        return "Ranking" + league + "Table";
+    }
+
+    // Every row of the table. One Scan call returns only a page, so the scan goes on from
+    // LastEvaluatedKey until DynamoDB returns none. Reads are consistent, so a count taken right
+    // after deletes sees them.
+    static IEnumerable<Dictionary<string, AttributeValue>> Rows(AmazonDynamoDBClient client, string table)
+    {
+        Dictionary<string, AttributeValue> start = null;
+        do
+        {
+            ScanResponse page = client.ScanAsync(new ScanRequest(table) { ExclusiveStartKey = start, ConsistentRead = true }).Result;
+            foreach (Dictionary<string, AttributeValue> row in page.Items)
+                yield return row;
+            start = page.LastEvaluatedKey;
+        }
+        while (start != null && start.Count > 0);
+    }
+
+    // Sends one batch and resends whatever DynamoDB hands back unprocessed, until none is left.
+    static void Write(AmazonDynamoDBClient client, string table, List<WriteRequest> batch)
+    {
+        Dictionary<string, List<WriteRequest>> pending = new Dictionary<string, List<WriteRequest>> { [table] = batch };
+        for (int attempt = 0; pending != null && pending.Count > 0; attempt++)
+        {
+            // Ten rounds with a growing pause are plenty for the tests' tables; past that, something
+            // is wrong and spinning on would hide it.
+            Assert.True(attempt < 10, "DynamoDB kept writes to " + table + " unprocessed");
+            if (attempt > 0)
+                Thread.Sleep(50 * attempt);
+            pending = client.BatchWriteItemAsync(new BatchWriteItemRequest { RequestItems = pending }).Result.UnprocessedItems;
+        }
     }
 
     public static T Find<T>() where T : UnityEngine.Object
